Appointments that start shortly after midnight never get their reminder on time. The reminder check only considers the rest of the current day, so something at 00:10 with a 15 minute reminder is not announced at 23:55, and an all-day appointment for tomorrow is usually never announced at all. Reminders should come due across midnight, for appointments starting up to 24 hours ahead. Each occurrence is still announced only once, so a one-day reminder now arrives the day before rather than on the day. The four daily appointment and meeting lists must keep ending at midnight today.

The reminder check asks GetAppointments for everything from now on and then keeps what is due. The trouble is the span that GetAppointments reads: its filter takes starts at or after from and strictly before DateTime.Today.AddDays(1). That upper bound suits a list of today's appointments, but a reminder is tied to a moment before the start, and that moment can fall on the previous calendar day.

Take an appointment at 00:10 on Tuesday with 15 reminder minutes, checked on Monday at 23:55. The condition itself would be satisfied, since 00:10 less 15 minutes is 23:55, which is not later than now. It is never evaluated, though, because the filter stops before Tuesday 00:00 and the appointment is not among the items. Only a check after midnight finds it, with at most ten minutes left instead of fifteen.

All-day appointments fare worse. Outlook starts them at 00:00, so tomorrow's all-day entry sits exactly on the excluded bound today. Tomorrow the lower bound is the current time, which is already past 00:00 unless a check happens to run within the first minute of the day. An 18 hour reminder on such an entry should be announced from 06:00 the day before; with the present bounds it is most likely never announced.

The condition on IsReminder, the start and the reminder minutes is right as it stands, so I leave it alone and give it more candidates. GetAppointments needs an explicit end. I add an overload taking from, to and lyncOnly, and keep the two-argument form as a thin wrapper that supplies midnight ending today. The daily lists go through that wrapper and keep their span. Moving the midnight bound for everyone would be shorter, but LyncMeetingController takes both all-day and from-now lists from this class, and tomorrow's entries would turn up in lists meant for today.

How far ahead to look is a judgement. Reading up to the next midnight but one would work, yet its reach would vary between 24 and 48 hours with the time of day. A rolling 24 hours is easier to explain, and it covers the short leads that cause the trouble as well as the 18 hour and one-day ones. It also never reaches less far than today's bound, because now plus 24 hours is at or after the coming midnight whatever the time is. Nothing that is found today drops out. I put the number in a named constant, ReminderLookAheadHours, beside the folder constant.

With the new bounds the Monday 23:55 check reads starts from Monday 23:55 up to Tuesday 23:55. The 00:10 appointment is included, the condition holds, and it is returned fifteen minutes ahead as its owner asked. Tomorrow's all-day entry with an 18 hour lead is read from early today on, but at 05:00 the condition still compares 06:00 with 05:00 and rejects it; from 06:00 it passes. Looking further ahead therefore announces nothing early, since the reminder time still decides.

Leads longer than 24 hours are the remaining compromise. A two-day reminder cannot be seen two days ahead; it comes due once the appointment enters the window, a day before its start. Under the present bounds it has to wait for the day of the appointment, so this is an improvement, though not an exact one. Reading a week or more on each check would close the gap, at the price of going through many more calendar items over COM each time. I prefer to state the limit in the comments.

One consequence is visible to the caller. The key in _reminded joins MeetingId with the start ticks and does not depend on when the check runs, so an occurrence announced the evening before is not announced again after midnight. For a one-day reminder the announcement moves from the day itself to the day before. That is what the reminder setting says, but LyncMeetingController receives these entries, and if it shows only a time of day, an entry for tomorrow could be read as one for today. That still has to be checked there.

The filter writes its bounds with the "g" format, which has no seconds. The end is therefore cut to the full minute, so a lead of exactly 24 hours may be picked up a minute late, which is harmless. Recurring series stay safe: IncludeRecurrences is set before Restrict, and the span remains bounded at both ends. The comments that promise only today's appointments become untrue for reminders, so they have to change too.

A test needs a calendar behind the COM calls, so a manual check or a fake Outlook is probably the realistic route. It should pin down the 00:10 case at 23:54 and 23:55, the all-day entry on either side of 06:00, a second check after midnight that stays silent, and the daily lists still leaving out an appointment at 00:00 tomorrow.

@@ -1,9 +1,11 @@
 /*
  * Reads appointments from the default Outlook calendar through COM and turns each into an
- * AppointmentData, covering a span from a given start time up to midnight ending today. The four
- * public list methods differ only in that start (midnight or now) and in whether appointments
- * without a conference link are dropped. GetBeingOnAppoint adds a reminder-time check and records
- * what it returns in _reminded, so each occurrence is reported once for the life of the process.
+ * AppointmentData. The four public list methods cover a span from a given start time up to midnight
+ * ending today; they differ only in that start (midnight or now) and in whether appointments
+ * without a conference link are dropped. GetBeingOnAppoint covers the next ReminderLookAheadHours
+ * instead, because a reminder can come due on the day before its appointment. It adds a
+ * reminder-time check and records what it returns in _reminded, so each occurrence is reported once
+ * for the life of the process.
  * Errors while reading are logged, and the appointments collected before the error are still
  * returned.
  */
@@ -17,9 +19,9 @@
 namespace Evritra.Voice.VoiceViewModel.ViewModel.LyncMeeting
 {
     /// <summary>
-    /// Reads today's appointments from the default Outlook calendar; an appointment with an online
-    /// meeting link is a Lync meeting, joined through the Lync client. Without Outlook every list
-    /// is empty.
+    /// Reads today's appointments from the default Outlook calendar, and for reminders also those
+    /// of the coming hours after midnight; an appointment with an online meeting link is a Lync
+    /// meeting, joined through the Lync client. Without Outlook every list is empty.
     /// </summary>
     internal class OutlookController
     {
@@ -31,6 +33,11 @@
         /// </summary>
         private const int OlFolderCalendar = 9;
         /// <summary>
+        /// How far ahead of now GetBeingOnAppoint looks for appointments with a due reminder. A
+        /// reminder set earlier than this comes due once its appointment is this close.
+        /// </summary>
+        private const int ReminderLookAheadHours = 24;
+        /// <summary>
         /// User property names tried in this order; the first one with a non-blank value gives the
         /// conference url.
         /// </summary>
@@ -93,8 +100,9 @@
         }
 
         /// <summary>
-        /// The appointments of the rest of today whose reminder time has come and that were not
-        /// announced before; null when there are none.
+        /// The appointments starting within the next ReminderLookAheadHours, tomorrow's included,
+        /// whose reminder time has come and that were not announced before; null when there are
+        /// none.
         /// </summary>
         public List<AppointmentData> GetBeingOnAppoint()
         {
@@ -104,12 +112,13 @@
             // cannot both report the same occurrence.
             lock (_reminded)
             {
-                foreach (AppointmentData data in GetAppointments(now, false))
-                {
-                    // Example: a 10:00 start with 15 reminder minutes qualifies from 09:45 on. The
-                    // key joins MeetingId with the start ticks, so each occurrence of a recurring
-                    // series counts separately, and HashSet.Add returns false for one already
-                    // reported.
+                foreach (AppointmentData data in GetAppointments(now, now.AddHours(ReminderLookAheadHours), false))
+                {
+                    // Example: a 10:00 start with 15 reminder minutes qualifies from 09:45 on, and
+                    // a 00:10 start from 23:55 of the evening before. The key joins MeetingId with
+                    // the start ticks, so each occurrence of a recurring series counts separately,
+                    // and HashSet.Add returns false for one already reported, also when it was
+                    // reported before midnight.
                     if (data.IsReminder && data.Start.AddMinutes(-data.ReminderMinutesBeforeStart) <= now
                         && _reminded.Add(data.MeetingId + "|" + data.Start.Ticks))
                     {
@@ -121,7 +130,18 @@
             return result.Count > 0 ? result : null;
         }
 
+        /// <summary>
+        /// The appointments starting from the given time up to midnight ending today.
+        /// </summary>
         private List<AppointmentData> GetAppointments(DateTime from, bool lyncOnly)
+        {
+            return GetAppointments(from, DateTime.Today.AddDays(1), lyncOnly);
+        }
+
+        /// <summary>
+        /// The appointments starting at or after from and before to, in order of their start.
+        /// </summary>
+        private List<AppointmentData> GetAppointments(DateTime from, DateTime to, bool lyncOnly)
         {
             List<AppointmentData> result = new List<AppointmentData>();
             try
@@ -135,10 +155,10 @@
                 // is sorted by Start and IncludeRecurrences is set before Restrict is called.
                 items.Sort("[Start]");
                 items.IncludeRecurrences = true;
-                // Example: from 14:30 today selects appointments starting from 14:30 up to, but
-                // not including, tomorrow at 00:00. Both bounds are written in the current
-                // culture's short date and time format.
-                string filter = string.Format("[Start] >= '{0}' AND [Start] < '{1}'", from.ToString("g"), DateTime.Today.AddDays(1).ToString("g"));
+                // Example: from 14:30 today to tomorrow at 00:00 selects appointments starting from
+                // 14:30 up to, but not including, midnight. Both bounds are written in the current
+                // culture's short date and time format, which leaves out the seconds.
+                string filter = string.Format("[Start] >= '{0}' AND [Start] < '{1}'", from.ToString("g"), to.ToString("g"));
                 foreach (object item in items.Restrict(filter))
                 {
                     // Entries that are not appointments are skipped.
